A row of adjoining horizontal segments, such as a line running along several cells, costs the fixed-document builder one line call per segment even when neighbours share a stroke. Offer callers a way to draw such a row with fewer calls, leaving existing builders and callers untouched.

DrawLine takes one stroke, one width and two end points, so it describes exactly one segment. A caller holding a row of touching segments has to loop and call it for each. Every call probably ends up as its own path in the output, so long rows likely cost both time and file size. Nothing next to DrawLine lets a caller hand over the row as a whole.

I want the joining to sit beside the interface rather than in it. A new interface member without a body would break every implementer, and a member with a body needs runtime support that I would have to check first. An extension method built on DrawLine avoids both: builders need no new code, and anyone who keeps calling DrawLine directly gets what they get now. It cannot speed up existing loops by itself; those callers have to move over, and a short comment on DrawLine points them there.

Take edges 0, 50, 100 and 150 at y 20, with strokes black, black and red, the two blacks being the same brush. Drawn through DrawLine alone, that is three calls. With the new method it is two: black from 0 to 100, then red from 100 to 150. Three different brushes still give three calls, and an empty stroke list gives none.

Strokes are compared with object.Equals, so two separate brush objects of the same colour are joined only if the brush type defines equality that way; otherwise they stay separate, which is slower but still correct. A joined line also has no seam, so a translucent stroke may look slightly different where segments used to meet, which is one more reason to make this opt-in. The edges need one more entry than the strokes, and a shorter list fails on indexing. A test with a recording builder should pin the two-call example, the all-different row, the single segment and the empty row.

@@ -34,6 +34,10 @@
 
         void AddBookmark(string name, OutlineLevel outlineLevel);
 
+        /// <summary>
+        /// Draws a single segment. For a row of adjoining horizontal segments, prefer
+        /// DrawHorizontalSegments, which needs fewer calls when neighbours share a stroke.
+        /// </summary>
         void DrawLine(Brush stroke, double strokeWidth, double x1, double y1, double x2, double y2);
 
         void DrawRectangle(Brush fill, double x, double y, double width, double height);
@@ -90,4 +94,25 @@
 
         void EndDocument();
     }
+
+    internal static class BuilderLineExtensions
+    {
+        /// <summary>
+        /// Segment i runs from edges[i] to edges[i + 1], so edges holds one more entry than strokes.
+        /// Neighbouring segments with equal strokes are drawn as one line.
+        /// </summary>
+        internal static void DrawHorizontalSegments(this IBuilder builder, IReadOnlyList<Brush> strokes, double strokeWidth, IReadOnlyList<double> edges, double y)
+        {
+            int start = 0;
+
+            for (int i = 1; i <= strokes.Count; i++)
+            {
+                if (i < strokes.Count && object.Equals(strokes[i], strokes[start]))
+                    continue;
+
+                builder.DrawLine(strokes[start], strokeWidth, edges[start], y, edges[i], y);
+                start = i;
+            }
+        }
+    }
 }
